The session tests only exercise MFA marking on a fresh, active session, plus a wrong version or an unknown id. Nobody checks that MFA cannot be marked on a session that has been replaced, revoked or expired. If that ever worked, an old session could be brought back to an MFA-validated state. Add cases that pin this down.

Today `MarcarMfaValidado` is tested in two places. One test opens a single session and checks that a wrong version or a random id returns false, and that the right triple returns true. The theory only feeds it an empty login, an empty id or version 0. Neither covers the lifecycle states the class manages: replacement by a newer version, explicit revocation and expiry. Those are exactly the states where a stale id and version are still known to a client. They are where a bug in the update filter would matter. An example is a marking that matches on login and id but forgets to check that the row is still active, or still unexpired.

I want the cases to rest only on behaviour the rest of the file already treats as contract. A replaced session stops validating. A revoked session stops validating, and a second revocation finds nothing active. An expired session does not validate. From that, marking MFA on any of them should return false, because there is no active session with that id and version. I also check that marking the current session after a replacement works on version 2. I check that it does not revive the old session, since both the old and new rows share the login. This is a new fact next to the existing MFA test rather than more rows in the theory. The theory is about malformed input, and these cases need real sessions opened in sequence.

Take a concrete run. Open login L without MFA, which gives version 1 and id A. Open it again, which gives version 2 and id B. `MarcarMfaValidado(L, A, 1)` must give false. `ValidarSessao(L, B, 2, true)` gives false until B is marked. After `MarcarMfaValidado(L, B, 2)` returns true, it gives true. `ValidarSessao(L, A, 1, true)` stays false. After `RevogarSessao(L, B, "logout")` returns true, `MarcarMfaValidado(L, B, 2)` must be false, and validating B with MFA must be false too.

For expiry, the existing expired-session test already moves `DT_EXPIRACAO` back through `Expirar` for one login. Right after that, an attempt to mark MFA on that session should be false. I place it before the existing `ValidarSessao` check, so the check also shows the attempt did not refresh the row. That session was opened with MFA already set. The assertion therefore only relies on expiry being honoured, not on how re-marking an already-validated session behaves.

Every case uses fresh logins from `Dados.NovoLogin()`, like the rest of the file, so the new test cannot disturb the others. No existing assertion is touched.

@@ -70,6 +70,28 @@
         }
 
         [Fact]
+        public void MarcarMfaValidadoSoValeParaASessaoAtivaAtual()
+        {
+            var login = Dados.NovoLogin();
+            var primeira = Sessoes.AbrirOuSubstituirSessao(login, false, "10.0.0.1", "xunit", "WEB");
+            var segunda = Sessoes.AbrirOuSubstituirSessao(login, false, "10.0.0.1", "xunit", "WEB");
+
+            // The replaced session cannot be marked, even with its own id and version, and the
+            // current one keeps requiring MFA until it is marked itself.
+            Assert.False(Sessoes.MarcarMfaValidado(login, primeira.SessaoId, 1));
+            Assert.False(Sessoes.ValidarSessao(login, segunda.SessaoId, 2, true));
+            Assert.True(Sessoes.MarcarMfaValidado(login, segunda.SessaoId, 2));
+            Assert.True(Sessoes.ValidarSessao(login, segunda.SessaoId, 2, true));
+            // Marking the current session does not bring the replaced one back.
+            Assert.False(Sessoes.ValidarSessao(login, primeira.SessaoId, 1, true));
+
+            // After revocation there is nothing active to mark.
+            Assert.True(Sessoes.RevogarSessao(login, segunda.SessaoId, "logout"));
+            Assert.False(Sessoes.MarcarMfaValidado(login, segunda.SessaoId, 2));
+            Assert.False(Sessoes.ValidarSessao(login, segunda.SessaoId, 2, true));
+        }
+
+        [Fact]
         public void RevogarSessaoInvalidaASessaoUmaVez()
         {
             var login = Dados.NovoLogin();
@@ -111,6 +133,8 @@
             // Only the first login's session is expired; the other stays valid (663).
             Expirar(login);
 
+            // An expired session cannot be marked either, and the attempt does not revive it.
+            Assert.False(Sessoes.MarcarMfaValidado(login, sessao.SessaoId, 1));
             Assert.False(Sessoes.ValidarSessao(login, sessao.SessaoId, 1, false));
             // Removing expired rows makes the next session start again at version 1, with no
             // replacement reported.
